What an associated product looks like in the bank profile list and which page it opens are decided by two unrelated lists of contract type codes. They already disagree: "PL" opens the repayment page but has no icon entry, so it gets the fallback picture only by omission. Anyone adding a product type has to find both lists, and nothing shows when one was forgotten. Please describe each known product type once, covering picture, size and destination together, with "PL" stated explicitly. Every code, including unknown or missing ones, must keep today's picture, size and page.

The constructor runs a switch over mContract.TypeCode and sets ImageSource, ImageHeight and ImageWidth in each case. When the command fires, ExecuteLoadContractDetails runs a second switch over the same TypeCode and decides between RepaymentDetail and Detail. So one question, what kind of product is this, is answered twice by two lists that know nothing of each other.

The lists do not agree on which codes exist. The first knows "RCP", "RCD", "PP", "GMP", "FP" and "FIN". The second names only "FP", "FIN" and "PL". A reader of the icon switch alone would conclude that "PL" is an unknown code, while the navigation switch treats it as a repayment product. The summary on the handler has to explain this, which is a good sign that the structure does not explain itself.

The cost falls on whoever adds the next product type. With an icon case only, the entry looks right and opens Detail even if it should open RepaymentDetail. With a navigation case only, it opens the right page under the "RCP" picture. Both mistakes compile and run quietly, because both switches have a default branch.

I want one record per code that carries the image name, the two sizes and the destination. A small private nested class, ProductDisplay, holds those values, and a static dictionary keyed by type code holds the records. The constructor takes the picture and size from the record, and the handler takes the destination from it. "PL" gets a record of its own with the fallback picture and the repayment flag, so its present behaviour becomes a stated fact.

I considered keeping a switch and moving it into one method that returns a record. It would also join the two lists, but each product would still take several lines of case, assignments and return. With a table, one product is one line, and the differences between neighbours are easy to compare. "PP" and "GMP" show this well: same image name, same height 20, widths 15 and 22.

I also considered storing the destination page itself in the record, as a delegate that builds it. There are only two destinations and they differ in their constructor arguments, since Detail takes null as a second argument. A boolean, OpensRepayment, says everything needed today and leaves the two PushAsync calls in the handler where a reader expects them. If a third page ever appears, that is the moment to revisit it.

"FP" is the one code whose picture is not a fixed name. The present case appends mContract.InitialDuration to "picto_grn_prod_fp_". The record keeps that prefix as its image name and sets HasDurationImage, and the constructor appends the duration only when the flag is set. InitialDuration is therefore still read for "FP" alone, as today. The existing remark that a resource must exist for each duration stays true, so I carry it over to the flag.

A null TypeCode needs care. The present switch sends null to default, so such a contract is shown with the fallback picture and opens Detail. A dictionary lookup with a null key throws ArgumentNullException instead. The lookup method therefore tests for null before it calls TryGetValue and returns the default record both for null and for any code without an entry. String keys in a plain dictionary compare ordinally and with case, just as the string switch does, so "fp" remains an unknown code.

Take an "FP" contract with InitialDuration 12. The present lines give ImageSource "picto_grn_prod_fp_12", height 22 and width 22, and the command pushes RepaymentDetail. Under the new lines the record supplies the prefix "picto_grn_prod_fp_", HasDurationImage appends 12, both sizes are 22, and OpensRepayment leads to the same page. The results are identical, but all of it now comes from one line of the table.

Take "PL" next. Today it falls to default in the constructor, which gives "picto_gry_prod_rcp" at height 25 and width 18, and then matches the third label in the handler and pushes RepaymentDetail. The new record spells out the same name, the same 25 and 18, and the repayment flag. I do not give it a different picture: nothing here says which one would be right, and the request is to keep what users see.

The "RCP" case and the default branch hold the same three values today. I let the "RCP" entry point at the default record, so the fallback is openly the "RCP" look and the values stand once. That makes declaration order matter: static field initialisers run in textual order, so the default record has to come before the dictionary, or the "RCP" entry would hold null. I put them in that order and say so in a comment.

The handler reads TypeCode at the time the command runs, not at construction. I keep that by looking the record up again in the handler and not storing it in a field. A contract whose code changes in between probably never occurs, but storing the record would alter the outcome for one that did, and a dictionary lookup on a tap costs nothing worth saving. The records are shared between all entries, so nothing may write to them after the table is built; the class is private, which keeps that easy to oversee.

Callers should notice nothing. VMCardDetail and VMRIBDetail hold these objects in an ObservableCollection, and the constructor signature, the public properties and the command all keep their names and types. The properties are still assigned in the same order in the constructor, so any change notification raised through them follows the same sequence. The opening comment and the handler's summary both describe the old arrangement, so they need new wording, and the dictionary needs System.Collections.Generic.

A test should build one entry for each of the seven known codes and pin the image name, height and width, with "FP" tried at two durations to prove that the suffix follows the contract. It should also cover an unknown code and null, both expecting "picto_gry_prod_rcp" at 25 by 18 and no exception. For navigation, a fake INavigation can record the pushed page: RepaymentDetail for "FP", "FIN" and "PL", and Detail for the rest. Whether those two pages can be constructed outside a running app still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Turns one contract into an entry for a bank profile list. The constructor copies the contract's
- * long label as the product name, then picks an icon resource name and a pixel size from the
- * contract's TypeCode. The contract is kept so that DetailCommand can read the same TypeCode when
- * it runs and choose which detail page to push. IsLastItem starts false and only changes when a
- * caller sets it.
+ * long label as the product name, then takes the icon resource name and pixel size from the
+ * sProductDisplays entry for the contract's TypeCode. The contract is kept so that DetailCommand
+ * can look up the same entry when it runs and choose which detail page to push. IsLastItem starts
+ * false and only changes when a caller sets it.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Contracts;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.Views.Account.AccountDetail;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -15,7 +16,33 @@
 {
     public class VMAssociatedProduct : PageViewModel
     {
+        #region - Nested Types -
+
+        /// <summary>
+        /// What the list shows for one product type and which detail page it opens. The instances
+        /// are shared by all entries, so they are not changed once the table is built.
+        /// </summary>
+        private class ProductDisplay
+        {
+            public string ImageName { get; set; }
+            public double ImageHeight { get; set; }
+            public double ImageWidth { get; set; }
+
+            /// <summary>
+            /// The contract's InitialDuration is appended to ImageName, so a resource must exist
+            /// for each duration that can occur.
+            /// </summary>
+            public bool HasDurationImage { get; set; }
+
+            public bool OpensRepayment { get; set; }
+        }
+
+        #endregion
+
         #region - Private Fields -
+
+        // Must stay above sProductDisplays, whose "RCP" entry refers to it.
+        static readonly ProductDisplay sDefaultDisplay = new ProductDisplay { ImageName = "picto_gry_prod_rcp", ImageHeight = 25, ImageWidth = 18 };
 
         /// <summary>
         /// Kept after construction because ExecuteLoadContractDetails reads it again when the
@@ -30,6 +57,20 @@
         double mImageWidth;
 
         bool mIsLastItem;
+
+        /// <summary>
+        /// The known product types by TypeCode. A new type only needs an entry here.
+        /// </summary>
+        static readonly Dictionary<string, ProductDisplay> sProductDisplays = new Dictionary<string, ProductDisplay>
+        {
+            { "RCP", sDefaultDisplay },
+            { "RCD", new ProductDisplay { ImageName = "picto_gry_prod_rcd", ImageHeight = 20, ImageWidth = 23 } },
+            { "PP", new ProductDisplay { ImageName = "picto_gry_prod_pp", ImageHeight = 20, ImageWidth = 15 } },
+            { "GMP", new ProductDisplay { ImageName = "picto_gry_prod_pp", ImageHeight = 20, ImageWidth = 22 } },
+            { "FP", new ProductDisplay { ImageName = "picto_grn_prod_fp_", ImageHeight = 22, ImageWidth = 22, HasDurationImage = true, OpensRepayment = true } },
+            { "FIN", new ProductDisplay { ImageName = "picto_gry_prod_fin", ImageHeight = 20, ImageWidth = 24, OpensRepayment = true } },
+            { "PL", new ProductDisplay { ImageName = "picto_gry_prod_rcp", ImageHeight = 25, ImageWidth = 18, OpensRepayment = true } },
+        };
 
         #endregion
 
@@ -47,51 +88,32 @@
             ProductName = mContract.DisplayableLongLabel;
             IsLastItem = false;
             // Example: a TypeCode of "FP" with InitialDuration 12 gives "picto_grn_prod_fp_12" at
-            // 22 by 22. Any code not listed, including null, falls to default and gets the same
-            // icon and size as "RCP".
-            switch (mContract.TypeCode)
+            // 22 by 22.
+            var display = FindDisplay(mContract.TypeCode);
+            ImageSource = display.HasDurationImage
+                ? display.ImageName + mContract.InitialDuration.ToString()
+                : display.ImageName;
+            ImageHeight = display.ImageHeight;
+            ImageWidth = display.ImageWidth;
+
+            SetCommands();
+        }
+
+        #endregion
+
+        #region - Product Display -
+
+        /// <summary>
+        /// Any code without an entry, including null, gets sDefaultDisplay.
+        /// </summary>
+        private static ProductDisplay FindDisplay(string typeCode)
+        {
+            if (typeCode != null && sProductDisplays.TryGetValue(typeCode, out var display))
             {
-                case "RCP":
-                    ImageSource = "picto_gry_prod_rcp";
-                    ImageHeight = 25;
-                    ImageWidth = 18;
-                    break;
-                case "RCD":
-                    ImageSource = "picto_gry_prod_rcd";
-                    ImageHeight = 20;
-                    ImageWidth = 23;
-                    break;
-                case "PP":
-                    ImageSource = "picto_gry_prod_pp";
-                    ImageHeight = 20;
-                    ImageWidth = 15;
-                    break;
-                case "GMP":
-                    // "GMP" uses the same image name as "PP" but with width 22 instead of 15.
-                    ImageSource = "picto_gry_prod_pp";
-                    ImageHeight = 20;
-                    ImageWidth = 22;
-                    break;
-                case "FP":
-                    // The image name depends on the duration value, so a resource must exist for
-                    // each duration that can occur.
-                    ImageSource = "picto_grn_prod_fp_" + mContract.InitialDuration.ToString();
-                    ImageHeight = 22;
-                    ImageWidth = 22;
-                    break;
-                case "FIN":
-                    ImageSource = "picto_gry_prod_fin";
-                    ImageHeight = 20;
-                    ImageWidth = 24;
-                    break;
-                default:
-                    ImageSource = "picto_gry_prod_rcp";
-                    ImageHeight = 25;
-                    ImageWidth = 18;
-                    break;
+                return display;
             }
 
-            SetCommands();
+            return sDefaultDisplay;
         }
 
         #endregion
@@ -110,24 +132,19 @@
         #region - Command Hanlders -
 
         /// <summary>
-        /// The navigation targets follow their own code list. "PL" has no icon case above, so it
-        /// shows the default icon but still opens RepaymentDetail. Every other code opens Detail
-        /// with null as its second argument.
+        /// Opens RepaymentDetail when the sProductDisplays entry sets OpensRepayment. Every other
+        /// code opens Detail with null as its second argument.
         /// </summary>
         private async Task ExecuteLoadContractDetails()
         {
-            switch (mContract.TypeCode)
+            if (FindDisplay(mContract.TypeCode).OpensRepayment)
             {
-                case "FP":
-                case "FIN":
-                case "PL":
-                    await Navigation.PushAsync(new RepaymentDetail(mContract));
-                    break;
-                default:
-                    await Navigation.PushAsync(new Detail(mContract, null));
-                    break;
+                await Navigation.PushAsync(new RepaymentDetail(mContract));
             }
-
+            else
+            {
+                await Navigation.PushAsync(new Detail(mContract, null));
+            }
         }
 
         #endregion
